The upload test sends a single file and checks that it comes back, but nothing checks that two uploads with the same file name are kept apart. A second upload could overwrite the first and every test would still pass. Please cover that case.

UploadSavesThePostedFile builds a MultipartFormDataContent by hand, adds one part named file with the name note.txt, and posts it to ajax/uploader.ashx. It then checks that the trimmed answer matches ^/uploads/[0-9a-f]{32}\.txt$ and that fetching that path returns 上传的内容. Because only one file is ever sent, the test cannot tell a handler that makes a fresh name for each post from one that derives the name from the posted file name or its content. With the second kind, two users uploading note.txt would overwrite each other's files, and no test would notice.

I want a new case that posts note.txt twice with different contents from the same Browser. The two answered paths must differ, and each path must still serve its own text. That second check matters most: reading the first path back after the second post is what shows the first file was not replaced. Comparing only the two paths would let a handler through that writes both names to the same storage.

Sending a part means two lines of form building plus the post and the Trim. Copying that into a new test would duplicate the existing one, so I move it into a small private static Upload helper that takes the browser, the content and the file name and returns the trimmed path. The existing test then calls the helper, which keeps the same part name, the same file name and the same checks. The empty-multipart case stays as it is, since it deliberately posts a form with no file part.

For example, today one post of 上传的内容 as note.txt answers a path like /uploads/ followed by 32 hex digits and .txt, and that is all we check. In the new test, 第一份 and 第二份 both go up as note.txt. The paths must not be equal, the first path must still read 第一份, and the second must read 第二份. The test needs no sign-in, just like the existing upload test.

@@ -72,15 +72,33 @@
     public void UploadSavesThePostedFile()
     {
         Browser browser = new Browser();
-        MultipartFormDataContent form = new MultipartFormDataContent();
         // One form part named file with file name note.txt; its extension is kept on the saved
         // name.
-        form.Add(new StringContent("上传的内容"), "file", "note.txt");
-        string path = Browser.Body(browser.Post("ajax/uploader.ashx", form)).Trim();
+        string path = Upload(browser, "上传的内容", "note.txt");
         Assert.Matches("^/uploads/[0-9a-f]{32}\\.txt$", path);
         Assert.Equal("上传的内容", browser.Text(path.TrimStart('/')));
         // An empty multipart post holds no file, and the handler answers with the plain text
         // Unknown Request Type.
         Assert.Equal("Unknown Request Type", Browser.Body(browser.Post("ajax/uploader.ashx", new MultipartFormDataContent())));
     }
+
+    [Fact]
+    public void UploadsOfTheSameNameDoNotOverwriteEachOther()
+    {
+        Browser browser = new Browser();
+        string first = Upload(browser, "第一份", "note.txt");
+        string second = Upload(browser, "第二份", "note.txt");
+        // Each post gets its own generated name, so the second file leaves the first one alone.
+        Assert.NotEqual(first, second);
+        Assert.Equal("第一份", browser.Text(first.TrimStart('/')));
+        Assert.Equal("第二份", browser.Text(second.TrimStart('/')));
+    }
+
+    /// <summary>Posts one form part named file and returns the saved path the handler answers.</summary>
+    private static string Upload(Browser browser, string content, string name)
+    {
+        MultipartFormDataContent form = new MultipartFormDataContent();
+        form.Add(new StringContent(content), "file", name);
+        return Browser.Body(browser.Post("ajax/uploader.ashx", form)).Trim();
+    }
 }
